When a change to another database fails after the new company has begun to load, the program should go back to the old company and year completely. Today it does so only if the company or year code has changed. Year copies normally share those codes, so a late failure can leave the other database's company data in memory over the old connection. And if re-reading the old company fails as well, the user never sees "Database Not Changed". The user should always get that message, with a further notice when the old company could not be read again.

The screen promises that when the connection or the company fails, the old connection and settings stay. The catch block keeps that promise for the connection, the connection string, the server, the login and the database name, because it assigns every one of them back without condition. The company and year are treated differently: they are applied again only when `GeneralClass.CompID` or `GeneralClass.FnYrCode` differs from the value saved before the try. That comparison stands in for the question "has anything of the new company been taken over", and it is a poor stand-in.

The class summary says that the databases one can switch to include the year copies. A copy normally carries the same company rows and the same codes as the database it was copied from. So for the most ordinary use of this screen, the two codes are equal before and after the new company is applied, and the check cannot see that anything happened. `ApplyCompany` and `ApplyFinYear` very probably fill more than the two codes, such as names and year dates, and those are what stay behind.

Take an example. The user is on CompID "1" and FnYrCode "5" and switches to a copy where the same company and year also have "1" and "5". `ApplyCompany` succeeds, then `ApplyFinYear` throws. Under the present lines the catch block puts the connection back, compares "1" with "1" and "5" with "5", finds no difference and skips the restore. The user reads "Database Not Changed" while the program holds company data from the copy. Under the new lines the fact that applying had begun is remembered on its own, so the old company and year are applied again from the old connection whatever the codes say.

There is a second hole in the same block. When the codes do differ, `ApplyCompany(oldCompany)` and `ApplyFinYear(oldYear)` run inside the catch with nothing around them. If the company went from "1" to "2" and re-reading "1" then throws, the exception leaves `SAVE` before the `MessageBox.Show` call. The original reason in `ex.Message` is lost with it. Since the restore will now run more often, I do not want to widen that hole, so the two belong together.

The direct way to fix the condition is to record the moment at which the company in memory starts to change. At present `Reload` both picks the company and year and applies them, so `SAVE` cannot tell a failure in the choice from a failure in the applying. I split it: the choosing part hands back the two names through out parameters, and `SAVE` sets a flag just before it calls `ApplyCompany` and `ApplyFinYear` itself. `Reload` is private, so renaming it to match what it now does should touch no other file.

I considered dropping the condition and always re-applying the old company in the catch block. It would be shorter, but the commonest failure is surely a mistyped server or password, and there nothing of the company has been touched. Reading it all again would be needless work, and it would add a chance of failure to a case that is safe today. Comparing more fields than the two codes is the other option the code suggests, but it would need to know everything the two apply methods set and would go stale whenever they grow.

The flag has to be set before `ApplyCompany`, not after it. If that method throws halfway, part of the new company may already be in memory, and this is exactly the case the old comment in the catch block speaks of. The cost is that a failure on its very first step leads to one unneeded re-read, which does no harm. Failures in the choosing part, such as no permitted company or no financial year for the chosen one, leave the flag false and behave as they do now.

The order inside the catch block matters too. The restore must come after `GeneralClass.con`, `GeneralClass.gstr` and the login values are back, since the apply methods presumably read through the shared connection. That order already holds and I keep it. For the restore itself I use a small helper that catches its own failure and returns the text to append, or an empty text when all went well. The usual message is then character for character what it is today.

If the restore fails, the message still opens with "Database Not Changed" and the first reason, and then adds that the company could not be read again and that the program should be restarted. I prefer this to trying to patch single values back, because after such a failure the state in memory cannot be trusted. An empty `oldYear`, which the lookup falls back to when it finds no row, may well be refused by `ApplyFinYear`; that now ends in the same added notice and not in an escaping exception.

The successful path should give the same result as before. The same company and year are preferred, the same fallbacks to the first row apply, and the two apply calls run in the same order with the same names. The program opens this form through its parameterless constructor, both from the main window and in the admin tests, and that is not affected. The class summary needs a few more words, because it speaks only of the connection and settings staying.

A test should pin the case the codes hide: a second database with equal company and year codes but a different company name, made to fail while the year is applied, after which the name in memory must be the old one. A second should make the restore fail as well and check that no exception leaves `SAVE`. A third, with an unreachable server, should show that the company is left alone. The message boxes probably need whatever handling the existing admin tests use for them, which I still have to check.

@@ -11,7 +11,8 @@
     /// among them) and login through GeneralClass.ConnectionOpeningChanging, then takes the
     /// company and year over again from the new database as the login does (the same company and
     /// year where it has them, else the first company and its latest year). When the connection or
-    /// the company fails, the old connection and settings stay.
+    /// the company fails, the old connection and settings stay, and the old company and year are
+    /// read again if the new ones had begun to replace them.
     /// </summary>
     public partial class frmChangeDatabase : AdminFormBase
     {
@@ -49,7 +50,7 @@
             string oldCompany = GeneralClass.ShortNameMainComp;
             string oldYear = Query(" Select FinYearName from mFinYear Where FinCode=? and CompID=? ", GeneralClass.FnYrCode, GeneralClass.CompID).AsEnumerable()
                 .Select(r => r[0].ToString()).FirstOrDefault() ?? "";
-            string oldCompId = GeneralClass.CompID, oldFnYr = GeneralClass.FnYrCode;
+            bool applying = false; // true once the company and year in memory begin to change
             bool oldLocal = GeneralClass.LocalServer;
             OleDbConnection oldCon = GeneralClass.con;
             try
@@ -57,7 +58,11 @@
                 GeneralClass.ServerIpOrLocal = txtServer.Text.Trim();
                 GeneralClass.LocalServer = chkWindowsLogin.Checked;
                 GeneralClass.ConnectionOpeningChanging(txtServer.Text.Trim(), cbDatabase.Text.Trim(), txtUserId.Text.Trim(), txtPassword.Text);
-                Reload(oldCompany, oldYear);
+                string newCompany, newYear;
+                ChooseCompanyAndYear(oldCompany, oldYear, out newCompany, out newYear);
+                applying = true;
+                ApplyCompany(newCompany);
+                ApplyFinYear(newYear);
             }
             catch (Exception ex)
             {
@@ -69,13 +74,14 @@
                 GeneralClass.DataBaseName = oldName;
                 GeneralClass.DataBaseUser = oldUser;
                 GeneralClass.DataBasePassword = oldPassword;
-                // A failure while taking the new company over leaves part of it in memory.
-                if (GeneralClass.CompID != oldCompId || GeneralClass.FnYrCode != oldFnYr)
+                // A failure while taking the new company over leaves part of it in memory. The codes
+                // do not show it: a year copy has the same CompID and FnYrCode as its source.
+                string notRestored = "";
+                if (applying)
                 {
-                    ApplyCompany(oldCompany);
-                    ApplyFinYear(oldYear);
+                    notRestored = PutBackCompany(oldCompany, oldYear);
                 }
-                MessageBox.Show("Database Not Changed\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Database Not Changed\n\n" + ex.Message + notRestored, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (oldCon != GeneralClass.con) oldCon.Close();
@@ -85,8 +91,11 @@
                 "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>The company and year of the new database: the same ones where it has them, else its first company and that company's latest year.</summary>
-        private static void Reload(string company, string year)
+        /// <summary>
+        /// Chooses the company and year of the new database: the same ones where it has them, else its
+        /// first company and that company's latest year. Only reads; nothing in memory changes here.
+        /// </summary>
+        private static void ChooseCompanyAndYear(string company, string year, out string newCompany, out string newYear)
         {
             DataTable companies = Companies();
             if (companies.Rows.Count == 0) throw new Exception("this user has no permission");
@@ -94,8 +103,26 @@
             DataTable years = FinYears(c["CompId"].ToString());
             if (years.Rows.Count == 0) throw new Exception("Financial Year Not Created for " + c["cShortName"]);
             DataRow y = years.AsEnumerable().FirstOrDefault(r => r[0].ToString() == year) ?? years.Rows[0];
-            ApplyCompany(c["cShortName"].ToString());
-            ApplyFinYear(y[0].ToString());
+            newCompany = c["cShortName"].ToString();
+            newYear = y[0].ToString();
+        }
+
+        /// <summary>
+        /// Takes the old company and year over again from the old database, whose connection must be
+        /// back already. Returns the text to add to the warning when that fails too, else an empty text.
+        /// </summary>
+        private static string PutBackCompany(string company, string year)
+        {
+            try
+            {
+                ApplyCompany(company);
+                ApplyFinYear(year);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "\n\nCompany " + company + " Could Not Be Read Again, Please Restart the Program\n\n" + ex.Message;
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e) { SAVE(); }
